Syncing one order does work whose result is then thrown away. Every order triggers a supplier token lookup over the database connection, even when its own row carries a token that wins anyway. Every reply is also searched for a fill date, an odometer reading and fallback references, even for orders still pending or replies that already name an invoice. In a pull over many orders this adds up.

Do this work only when its result can matter. Token precedence, recorded references and outcomes must stay the same. A failing lookup should no longer stop an order that has its own token.

The method handles a single order, and I know the pull code awaits it, so whatever it does needlessly is probably repeated for every open order in a batch. The cost that stands out is the token step. ResolveSupplierTokenAsync is awaited with the connection before anything asks whether its answer is needed, and then FirstNonEmpty puts the row's own token ahead of it. For a row with a token, the lookup can only be discarded.

I expect that lookup to be a query, since it takes the connection, the number 5 and the supplier code. That makes it by far the most expensive of the wasted steps, and the one worth fixing first. The smaller waste is in reading the reply: the odometer and the dispense date are pulled out of the JSON and the date is parsed before the code has decided whether the order is settled, cancelled or merely pending.

The invoice reference has the same shape of problem. All its arguments to FirstNonEmpty are evaluated up front, so the reply is asked for four invoice spellings, two document spellings and three order number spellings even when the first of them already holds a value. That is nine names for one string, and the later groups matter only when the earlier ones are blank.

For the token, I guard the lookup with string.IsNullOrWhiteSpace on the row's token and leave resolvedToken null otherwise. I deliberately keep the existing FirstNonEmpty call with its three arguments rather than folding the precedence into the condition. If the row token is usable, the call returns it whatever the second argument is. If it is blank, the lookup runs exactly as today and the same three values go in. Precedence therefore does not depend on my reading of how FirstNonEmpty treats whitespace.

Remembering looked-up tokens per supplier across the batch would be another route, and it would also help rows without a token. I don't take it, because it needs a place to live and a rule for when a changed token is noticed. Skipping a lookup that cannot affect the answer needs neither, and it keeps the token for blank rows as fresh as it is now.

For the reply, I name the two decisions before the branches: settles is status "C" with litres above zero, and cancels is any of "CL", "CANCELLED" or "CANCELED". These are the same comparisons the branches make now, so each order takes the same path. The odometer is then read only when settles is true, and the date when either is true. Naming the conditions also avoids writing the date read twice, once inside each branch, where the spellings could drift apart.

The reference moves into a small private method that reads the groups in their current order and stops asking once one is non-blank. It still ends in FirstNonEmpty with the local order number last. I leave it as an instance method so it does not assume the property readers are static. It has to stay outside the settle and cancel decisions, because the reference is stored on the returned result for every order, pending ones included; the litres and price fields stay eager for the same reason.

Take a row whose decrypted token is "tok-row" with supplier code "ABC". Today the lookup for "ABC" is awaited, returns perhaps "tok-db", and FirstNonEmpty still picks "tok-row". Afterwards resolvedToken stays null, no lookup happens, and the pick is again "tok-row". With an empty row token, both versions await the lookup and pick "tok-db", and if that comes back empty as well, the caller's server token is next in line in both.

Now take a reply with status "P", zero litres, an invoiceref of "INV1" and a dispensedate. Today the odometer and date are searched for and the date is parsed, and the docno and orderno groups are queried too. Afterwards settles and cancels are both false, so odometer and remoteDate are null without touching the reply, and the reference is "INV1" after only the invoice group. A reply with status "C" and 40 litres still reads both values, and "C" with zero litres still goes the pending way.

There is one difference a caller can notice. If the lookup throws today, the exception leaves the method even for an order that has its own token; afterwards that order carries on, because the lookup never starts. I think that is the better result, and it is part of what is asked for. Likewise, if the date or odometer helpers can throw on odd text, which I doubt, a pending order would no longer be hit by it.

One thing remains to be checked: that ResolveSupplierTokenAsync has no side effect someone relies on, such as marking a token as used. Its name and its use suggest a plain read, so I expect none. The comment saying the lookup runs for every order becomes false and has to be rewritten, and the summary at the top of the file should say when the lookup and the two late reads take place.

Tests should pin the token step by counting lookups: none for a row with a token, one for a row whose token is empty or only spaces, with the chosen token checked each time. For the reference, I want a reply with only docno, one with only xfuelsorderno, and one with neither, which must yield the local order number. Finally, a "C" reply with litres must still hand over its odometer and date, and each of the three cancel statuses must still hand over its date.

@@ -2,8 +2,10 @@
  * Fetches one order's status from the fuel provider's OrderStatus endpoint and applies it locally:
  * a completed order with dispensed litres is settled, a cancelled one is cancelled, and anything
  * else is counted as pending. The method picks a supplier code and API token from the order row,
- * with caller fallbacks, builds the endpoint URL, posts a JSON body, and reads the reply's fields
- * under several spellings. It fills the per-order result it returns and also updates the shared
+ * with caller fallbacks; the token lookup runs only when the row has no token of its own. It then
+ * builds the endpoint URL, posts a JSON body, and reads the reply's fields under several spellings,
+ * leaving the odometer and fill date unread unless the order is about to be settled or cancelled.
+ * It fills the per-order result it returns and also updates the shared
  * batch result, adding errors and raising FetchedCount or PendingCount. A missing token, a failed
  * request or a non-success HTTP response returns early with Success false and a status code.
  */
@@ -45,8 +47,13 @@
             string supplierCode = FirstNonEmpty(xfuelsSupplier, creCode, fallbackSupplier);
 
             string supplierToken = DecryptSafe(Convert.ToString(ord.melnezotoken ?? ""));
-            // The lookup runs for every order, even when the row already carries its own token.
-            var resolvedToken = await ResolveSupplierTokenAsync(conn, 5, supplierCode);
+            // The row's token always wins, so the lookup over the connection is skipped when the
+            // row already carries one.
+            string? resolvedToken = null;
+            if (string.IsNullOrWhiteSpace(supplierToken))
+            {
+                resolvedToken = await ResolveSupplierTokenAsync(conn, 5, supplierCode);
+            }
             // Token precedence is the row's token, then the looked-up token, then the caller's
             // server token.
             var apiToken = FirstNonEmpty(supplierToken, resolvedToken, serverToken);
@@ -138,14 +145,8 @@
             decimal dispensedLitres = GetDecimalProp(root, "dispenseliters", "dispenselitres", "DispenseLiters", "DispenseLitres") ?? 0m;
             decimal? unitPrice = GetDecimalProp(root, "unitprice", "UnitPrice");
             decimal? totalAmount = GetDecimalProp(root, "total", "Total");
-            int? odometer = GetIntProp(root, "odometer", "Odometer");
-            DateTime? remoteDate = ParseFlexibleDate(GetStringProp(root, "dispensedate", "DispenseDate"));
-            // The chain ends with the local order number, so the reference is never empty.
-            var invoiceRef = FirstNonEmpty(
-                GetStringProp(root, "invoiceref", "InvoiceRef", "invoiceno", "InvoiceNo"),
-                GetStringProp(root, "docno", "DocNo"),
-                GetStringProp(root, "orderno", "OrderNo", "xfuelsorderno"),
-                orderNo.ToString(CultureInfo.InvariantCulture));
+            // The reference is reported for every order, pending ones included.
+            var invoiceRef = ReadOrderStatusInvoiceRef(root, orderNo);
 
             single.DispensedLitres = dispensedLitres;
             single.UnitPrice = unitPrice;
@@ -153,7 +154,19 @@
             single.InvoiceRef = invoiceRef;
 
             // A "C" status with zero litres falls through to the pending branch.
-            if (status == "C" && dispensedLitres > 0)
+            bool settles = status == "C" && dispensedLitres > 0;
+            bool cancels = status == "CL" || status == "CANCELLED" || status == "CANCELED";
+
+            // Pending orders use neither value, so the reply is not searched for them. Settlement
+            // takes both, cancellation only the date.
+            int? odometer = settles
+                ? GetIntProp(root, "odometer", "Odometer")
+                : null;
+            DateTime? remoteDate = settles || cancels
+                ? ParseFlexibleDate(GetStringProp(root, "dispensedate", "DispenseDate"))
+                : null;
+
+            if (settles)
             {
                 // The override is passed only when the row has no ref of its own; otherwise null
                 // keeps the existing value.
@@ -179,7 +192,7 @@
                 single.GeneratedInvoiceNumber = genInvoice;
                 single.Message = $"Order #{orderNo} finalized ({dispensedLitres:F2}L, Invoice {genInvoice}).";
             }
-            else if (status == "CL" || status == "CANCELLED" || status == "CANCELED")
+            else if (cancels)
             {
                 // A false return means the order was already cancelled or invoiced, as the message
                 // below states.
@@ -198,5 +211,29 @@
 
             return single;
         }
+
+        /// <summary>
+        /// Picks the reference recorded for an order from the provider's reply: the invoice fields
+        /// first, then the document number, then the provider's order number, then the local one.
+        /// Each later field is searched for only when every earlier one is blank.
+        /// </summary>
+        private string ReadOrderStatusInvoiceRef(JsonElement root, int orderNo)
+        {
+            var invoiceNo = GetStringProp(root, "invoiceref", "InvoiceRef", "invoiceno", "InvoiceNo");
+            // A reply that names its invoice needs no further searching.
+            var docNo = string.IsNullOrWhiteSpace(invoiceNo)
+                ? GetStringProp(root, "docno", "DocNo")
+                : string.Empty;
+            var remoteOrderNo = string.IsNullOrWhiteSpace(invoiceNo) && string.IsNullOrWhiteSpace(docNo)
+                ? GetStringProp(root, "orderno", "OrderNo", "xfuelsorderno")
+                : string.Empty;
+
+            // The chain ends with the local order number, so the reference is never empty.
+            return FirstNonEmpty(
+                invoiceNo,
+                docNo,
+                remoteOrderNo,
+                orderNo.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
